The Download node handles its three expressions, Content, Filename and MimeType, by repeating the same rule for each of them when loading, saving, raising updates after a merge, visiting text resources and listing its own properties. Nothing ties these copies together, so a slip in one of them can break a saved node or drop an update unnoticed. In these five operations, each rule should be stated once and the three expressions should be described in one place. The order, saved format, raised updates and property list must stay exactly as they are today.

The Download node has three expression properties and one plain value, SaveToDisk. Five operations go through the expressions one by one: loading children, saving children, raising updates after a merge, visiting text resources, and building the list of the node's own properties. In each of the first four, the same condition and the same call appear three times, with only the property name changing. The fifth is a list that names the same three descriptors again.

None of this misbehaves today, as far as I can read it. The weakness is that correctness depends on fifteen small pieces agreeing with each other. The save comment says it mirrors the load: same expressions, same order, same collection indexes. That promise is kept only by careful copying. If someone pastes a block and leaves the Filename index beside the MimeType metadata, it still compiles, and the mistake surfaces only when a saved node is read back.

What varies between the blocks is small. For each expression I need its name as used in the text resource lookup, its metadata, its descriptor, a way to read its current value, and the load and save calls with the right collection index. Everything else is a rule that belongs to the operation and not to the property. So I want a small private entry type holding those six things, one private sequence that yields the three entries in the order Content, Filename, MimeType, and a single loop in each operation.

The obvious smaller alternative is a helper method per operation, called three times. That removes the repeated conditions but keeps the repeated enumeration: every operation would still name all three properties, and the order would still be restated in each. Since the shared order is precisely what load and save have to agree on, I prefer to have it written in one place and walked by everyone.

I keep the load and save calls as delegates in the entry instead of storing the collection index as a number. The calls then stay in the form they have now, LoadChildren with this node and the descriptor's CollectionIndex, and SaveChild with the metadata, that index and the expression. I do not have to widen the descriptor to a more general type and hope that the index is still reachable from it. The general IPropertyDescriptor type is enough for the property list, which already holds exactly that type.

The delegates capture the node they belong to, so an entry is valid for one instance only. This matters because the class already keeps its descriptor lists in static fields, and a future reader may be tempted to treat the entries the same way. Caching them statically would make every Download load into and save from the first node that happened to build them. I therefore yield fresh entries on each walk and say so in the comment on the sequence. The descriptor list itself remains static, which is safe because only the descriptors are taken out of the entries and no entry or delegate is kept.

The price is a handful of short-lived objects per walk, where the present code allocates none of its own. Three entries and their delegates are negligible next to reading or writing XML for a node, and the property list is built once and reused. I do not think this deserves any cleverness.

The current value is read through a delegate rather than stored in the entry. Loading has no need for the existing expression, and reading it at that moment would be a new access that the present code does not make. With a delegate, only the text resource visit asks for it there, and the save delegate reads the expression when it actually writes. I type the value as AbstractExpression, which is probably the declared type of these properties or a base of it; the compiler settles that immediately.

Take a load where the loader answers true for FilenamePropertyMetadata and false for the other two. Today the first condition fails, the second calls LoadChildren with the Filename descriptor's index, and the third fails. With the loop, the Content entry is tested and passed over, the Filename entry runs its load delegate with that same index, and the MimeType entry is passed over. The loader sees the same three questions in the same order and one LoadChildren call.

Take a merge in which wasSet is true for Filename and SaveToDisk only. Today OnPropertyUpdate fires for FilenamePropertyMetadata and then for SaveToDiskPropertyMetadata. In the new form the loop raises the Filename update and nothing for the other two expressions, and the SaveToDisk check that follows raises the second update. SaveToDisk stays outside the sequence deliberately: it is a plain value, and forcing it into an entry with expression reading and child saving would make half of that entry meaningless.

Saving needs both conditions kept in their present order, the element format first and ShouldSave second, because the second is asked only if the first holds. For an expression stored as an element but refused by ShouldSave, nothing is written today and nothing is written afterwards. The text resource visit likewise keeps its null test ahead of the translation lookup, so a node with no MimeType still never passes a null expression to HasTranslationResources. The lookup receives the same literal names as before, "Content", "Filename" and "MimeType".

The property list deserves one check of its own, since its order is visible to users of the node. Today it holds the Content, Filename, MimeType and SaveToDisk descriptors. Filling a new list from the entries' descriptors and then adding SaveToDisk gives the same four in the same order. The finished list is still assigned only once it is complete, so a half-filled one never sits in the static field.

None of the overridden signatures change, so nothing that calls or derives from this node has to follow. Sibling nodes such as SendEmail and QueueInteractiveSMS override some of the same methods, and it is tempting to move the idea into a shared base. I leave that alone, because it would tie several classes to a shape that only this one has been checked against. Copying the expression values during a merge is also a separate job, with its own bookkeeping, and I keep it out of this; anyone giving the node a fourth expression still has to look there.

A test should pin down what this must preserve. A node with all three expressions set should produce three saved children in the order Content, Filename, MimeType, each with its own index, and load back equal. A recording serializer that refuses ShouldSave for one property should show that only that one is missing. I would also assert the sequence of updates for a mixed wasSet, the names passed for text resources, and, most usefully, that saving two different Download nodes in a row writes each node's own expressions, since that is the mistake instance-bound entries invite.

@@ -47,6 +47,20 @@
 			private static List<IPropertyDescriptor> propertyCollection;
 
 			/// <summary>
+			/// Describes one expression property of a node: what loading, saving, merge events, text
+			/// resources and the property list need to know about it.
+			/// </summary>
+			private sealed class ExpressionPropertyEntry
+			{
+				public string Name { get; set; }
+				public PropertyMetadata Metadata { get; set; }
+				public IPropertyDescriptor Descriptor { get; set; }
+				public Func<AbstractExpression> Read { get; set; }
+				public Action<IXmlDeserializer> Load { get; set; }
+				public Action<IXmlSerializer> Save { get; set; }
+			}
+
+			/// <summary>
 			/// Loads Content, Filename and MimeType in that order after the base children; each is
 			/// read as a child element only when the loader says that expression is stored as an
 			/// element.
@@ -54,17 +68,12 @@
 			protected override void InnerLoadChildren(IXmlDeserializer loader)
 			{
 				base.InnerLoadChildren(loader);
-				if (loader.LoadExpressionOrSQLExpressionAsElement(ContentPropertyMetadata))
-				{
-					loader.LoadChildren(this, ContentPropertyDescriptor.CollectionIndex);
-				}
-				if (loader.LoadExpressionOrSQLExpressionAsElement(FilenamePropertyMetadata))
-				{
-					loader.LoadChildren(this, FilenamePropertyDescriptor.CollectionIndex);
-				}
-				if (loader.LoadExpressionOrSQLExpressionAsElement(MimeTypePropertyMetadata))
-				{
-					loader.LoadChildren(this, MimeTypePropertyDescriptor.CollectionIndex);
+				foreach (ExpressionPropertyEntry property in OwnExpressionProperties)
+				{
+					if (loader.LoadExpressionOrSQLExpressionAsElement(property.Metadata))
+					{
+						property.Load(loader);
+					}
 				}
 			}
 
@@ -75,22 +84,15 @@
 			public override void SaveChildren(IXmlSerializer saver)
 			{
 				base.SaveChildren(saver);
-				// Both the element format and ShouldSave must agree before the child is written;
-				// otherwise nothing is saved for that property.
-				if (saver.SaveExpressionOrSQLExpressionAsElement(ContentPropertyMetadata)
-					&& saver.ShouldSave(this, ContentPropertyMetadata))
-				{
-					saver.SaveChild(ContentPropertyMetadata, ContentPropertyDescriptor.CollectionIndex, Content);
-				}
-				if (saver.SaveExpressionOrSQLExpressionAsElement(FilenamePropertyMetadata)
-					&& saver.ShouldSave(this, FilenamePropertyMetadata))
-				{
-					saver.SaveChild(FilenamePropertyMetadata, FilenamePropertyDescriptor.CollectionIndex, Filename);
-				}
-				if (saver.SaveExpressionOrSQLExpressionAsElement(MimeTypePropertyMetadata)
-					&& saver.ShouldSave(this, MimeTypePropertyMetadata))
-				{
-					saver.SaveChild(MimeTypePropertyMetadata, MimeTypePropertyDescriptor.CollectionIndex, MimeType);
+				foreach (ExpressionPropertyEntry property in OwnExpressionProperties)
+				{
+					// Both the element format and ShouldSave must agree before the child is written;
+					// otherwise nothing is saved for that property.
+					if (saver.SaveExpressionOrSQLExpressionAsElement(property.Metadata)
+						&& saver.ShouldSave(this, property.Metadata))
+					{
+						property.Save(saver);
+					}
 				}
 			}
 
@@ -102,19 +104,12 @@
 			{
 				base.CallEventsForMergedProperties(wasSet);
 
-				if (wasSet(ContentPropertyMetadata))
-				{
-					OnPropertyUpdate(ContentPropertyMetadata);
-				}
-
-				if (wasSet(FilenamePropertyMetadata))
-				{
-					OnPropertyUpdate(FilenamePropertyMetadata);
-				}
-
-				if (wasSet(MimeTypePropertyMetadata))
-				{
-					OnPropertyUpdate(MimeTypePropertyMetadata);
+				foreach (ExpressionPropertyEntry property in OwnExpressionProperties)
+				{
+					if (wasSet(property.Metadata))
+					{
+						OnPropertyUpdate(property.Metadata);
+					}
 				}
 
 				if (wasSet(SaveToDiskPropertyMetadata))
@@ -209,20 +204,14 @@
 				base.ApplyToTextResources(action);
 				// Each expression is visited only when it exists and has translation resources
 				// registered under its property name.
-				if (Content != null &&
-					AbstractObjectKind.HasTranslationResources(this, TextResourceType.Property, "Content", Content))
-				{
-					Content.ApplyToTextResources(action);
-				}
-				if (Filename != null &&
-					AbstractObjectKind.HasTranslationResources(this, TextResourceType.Property, "Filename", Filename))
-				{
-					Filename.ApplyToTextResources(action);
-				}
-				if (MimeType != null &&
-					AbstractObjectKind.HasTranslationResources(this, TextResourceType.Property, "MimeType", MimeType))
-				{
-					MimeType.ApplyToTextResources(action);
+				foreach (ExpressionPropertyEntry property in OwnExpressionProperties)
+				{
+					AbstractExpression expression = property.Read();
+					if (expression != null &&
+						AbstractObjectKind.HasTranslationResources(this, TextResourceType.Property, property.Name, expression))
+					{
+						expression.ApplyToTextResources(action);
+					}
 				}
 			}
 
@@ -250,6 +239,45 @@
 			}
 
 			/// <summary>
+			/// The expression properties of this node, in the order in which they are loaded, saved
+			/// and listed. The entries are bound to this instance, so they must never be kept in a
+			/// static field.
+			/// </summary>
+			private IEnumerable<ExpressionPropertyEntry> OwnExpressionProperties
+			{
+				get
+				{
+					yield return new ExpressionPropertyEntry
+					{
+						Name = "Content",
+						Metadata = ContentPropertyMetadata,
+						Descriptor = ContentPropertyDescriptor,
+						Read = () => Content,
+						Load = loader => loader.LoadChildren(this, ContentPropertyDescriptor.CollectionIndex),
+						Save = saver => saver.SaveChild(ContentPropertyMetadata, ContentPropertyDescriptor.CollectionIndex, Content)
+					};
+					yield return new ExpressionPropertyEntry
+					{
+						Name = "Filename",
+						Metadata = FilenamePropertyMetadata,
+						Descriptor = FilenamePropertyDescriptor,
+						Read = () => Filename,
+						Load = loader => loader.LoadChildren(this, FilenamePropertyDescriptor.CollectionIndex),
+						Save = saver => saver.SaveChild(FilenamePropertyMetadata, FilenamePropertyDescriptor.CollectionIndex, Filename)
+					};
+					yield return new ExpressionPropertyEntry
+					{
+						Name = "MimeType",
+						Metadata = MimeTypePropertyMetadata,
+						Descriptor = MimeTypePropertyDescriptor,
+						Read = () => MimeType,
+						Load = loader => loader.LoadChildren(this, MimeTypePropertyDescriptor.CollectionIndex),
+						Save = saver => saver.SaveChild(MimeTypePropertyMetadata, MimeTypePropertyDescriptor.CollectionIndex, MimeType)
+					};
+				}
+			}
+
+			/// <summary>
 			/// Built once, on first access, and reused after that; the order here is the order of
 			/// this node's own properties.
 			/// </summary>
@@ -259,10 +287,7 @@
 				{
 					if (specificProperties == null)
 					{
-						specificProperties = new List<IPropertyDescriptor> {
-							ContentPropertyDescriptor,
-							FilenamePropertyDescriptor,
-							MimeTypePropertyDescriptor,
+						specificProperties = new List<IPropertyDescriptor>(OwnExpressionProperties.Select(property => property.Descriptor)) {
 							SaveToDiskPropertyDescriptor
 						};
 					}
